The tree list can show deep hierarchies, but the control offers no way to open or close them as a whole. An application has to dig out the item containers itself or leave users clicking one toggle at a time. Please let code, and buttons or menu items in markup, open and close the whole tree. Opening must stop at a configurable number of levels, three by default and never less than one, because some hierarchies never end. Closing should also reset branches nested inside others. An empty tree should leave both actions unavailable.

TreeListView adds columns, a header, splitters and indentation to the WPF TreeView, but it adds nothing for the hierarchy itself. Its dependency properties describe looks, such as IndentationIncrement. The static constructor does one thing, which is to override the default style key. No command is registered there, so a toolbar button or menu item has nothing on this control to bind to when it should open or close everything.

The base class leaves the gap open as well. TreeViewItem has IsExpanded and ExpandSubtree, but both live on a container, and an application normally holds data items. To open a tree it has to go through ItemContainerGenerator, and it must know that child containers do not exist until their parent has been expanded and laid out. That knowledge belongs in the control that creates the containers.

The simplest answer is to call ExpandSubtree on each top-level container. I decide against it because it has no bound. I know that PropertyGrid derives from this class, and a hierarchy of property values can easily contain itself: a date has a date part, which has a date part of its own. If such children are created on demand, an unbounded walk never finishes. So depth has to be part of the design from the start.

I therefore add an ExpansionDepthLimit dependency property with a default of 3. It counts how many levels get opened, starting at the top. Three is a judgement, not a derived number. If every item has twenty expandable children, three levels already open 20 + 400 + 8000 = 8420 items, so a larger default looks unwise. An application that knows its tree is small can raise the value, and one call can use its own depth through ExpandItems(int).

A limit of zero or less would make opening do nothing while the command still looked enabled. I reject it in a ValidateValueCallback, so setting 0 fails at the assignment, whether it comes from code or markup. The overload that takes a count throws ArgumentOutOfRangeException for the same values. The property is a plain registered one and not an inherited attached one, since only the tree itself reads it and nested rows have no use for it.

ExpandItems walks level by level and not branch by branch. At the start of each level it calls UpdateLayout, which gives WPF the chance to create the containers for everything opened in the previous round. It then opens each container that has items and remembers it as a parent for the next round. A depth-first walk would need a layout pass for every item it opens, while this way needs one per level, which matters once a level holds hundreds of rows.

Take a single chain A, B, C, D, E, each the only child of the one before, all closed. Today the control has no call that opens it, and the application must set IsExpanded on four containers and force layout between them. With the default limit, ExpandItems opens A, B and C, so D is on screen and still closed. ExpandItems(1) opens only A and shows B. ExpandItems(10) opens A to D and then stops early, because E has no items and the list of parents is empty.

Closing needs no depth limit, since it only visits containers that have already been generated, and there is a finite number of those. CollapseItems also descends into branches whose parent is closed. If B was open inside a closed A, then without that step reopening A would show B open again, which is hardly what someone expects after closing everything.

The order of closing matters for the selection. When a TreeViewItem closes over a selected descendant, WPF moves the selection to the item that closed. Working from the leaves up, with D selected in the chain above, the selection would climb to C, then B, then A, raising a selection change each time. A queue gives top-down order: A closes first, the selection goes straight to A, and closing B and C afterwards no longer affects it.

Both walks get their containers from one helper, GetItemContainers, which returns a finished list. That is deliberate. Setting IsExpanded raises Expanded or Collapsed, and a handler may add or remove children while loading them on demand. Iterating over the live Items collection at that moment could fail, whereas the copy is safe. The helper uses TreeViewItem and not TreeListViewItem, because derived controls may supply their own container type; PropertyGrid, as I know, overrides GetContainerForItemOverride. Those containers are probably still tree view items, and anything else is skipped.

I only assign IsExpanded when the value actually differs. A container that is already open through a style keeps that source and does not gain a local value it did not need. Where a style binds IsExpanded one way, the assignment does replace that value on the container, so applications that track expansion in their data should bind two ways.

For markup I register two class-level command bindings in the static constructor, so every instance and every derived control responds without setup. Their availability is simply HasItems, since that question gets asked on nearly every input event and walking the tree to answer it more precisely would cost too much. One consequence is that closing stays available for a tree that is already closed, where it does nothing. I give the commands no key gestures, as TreeView already has its own keys for expansion and I do not want to change what any key does today.

Limits remain around layout. A tree that has never been laid out has no containers, so opening has nothing to act on, and rows left ungenerated by virtualization are skipped. The remarks on ExpandItems say that only generated items can be opened. It still has to be checked that the control's templates do not turn virtualization on. The existing properties, container creation and automation peer keep their code, so an application that uses none of this gets the tree it has now.

A test should show a window with the five-item chain and check that the default call leaves A to C open and D closed, and that a count of 1 opens only A. A self-repeating hierarchy should stop after three levels. Another test should select D, close everything, and expect a single selection change, to A, with B closed when A is reopened. Finally, a limit of 0 must be refused by both the property and the method, and both commands must report that they cannot run on an empty tree.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using QuaneniaSoftware.Products;
@@ -39,6 +41,15 @@
 			)
 		);
 
+		/// <summary>Identifies the <c>ExpansionDepthLimit</c> dependency property.</summary>
+		public static readonly DependencyProperty ExpansionDepthLimitProperty = DependencyProperty.Register(
+			"ExpansionDepthLimit",
+			typeof(int),
+			typeof(TreeListView),
+			new FrameworkPropertyMetadata(3),
+			new ValidateValueCallback(IsValidExpansionDepthLimit)
+		);
+
 		/// <summary>Identifies the <c>IndentationIncrement</c> attached dependency property.</summary>
 		public static readonly DependencyProperty IndentationIncrementProperty = DependencyProperty.RegisterAttached(
 			"IndentationIncrement",
@@ -69,6 +80,14 @@
 			)
 		);
 		
+		/// <summary>Represents the command that collapses all items in the tree view.</summary>
+		public static readonly RoutedCommand CollapseItemsCommand = new RoutedCommand("CollapseItems", typeof(TreeListView));
+
+		/// <summary>
+		/// Represents the command that expands the items in the tree view, down to the <see cref="ExpansionDepthLimit"/>.
+		/// </summary>
+		public static readonly RoutedCommand ExpandItemsCommand = new RoutedCommand("ExpandItems", typeof(TreeListView));
+
 		/// <summary>Initializes static members of the <see cref="TreeListView"/> class.</summary>
 #if CODE_ANALYSIS
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -77,6 +96,16 @@
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(TreeListView),
 				new FrameworkPropertyMetadata(typeof(TreeListView))
+			);
+
+			CanExecuteRoutedEventHandler canExecuteHandler = new CanExecuteRoutedEventHandler(OnCanChangeItemExpansion);
+			CommandManager.RegisterClassCommandBinding(
+				typeof(TreeListView),
+				new CommandBinding(CollapseItemsCommand, new ExecutedRoutedEventHandler(OnCollapseItemsExecuted), canExecuteHandler)
+			);
+			CommandManager.RegisterClassCommandBinding(
+				typeof(TreeListView),
+				new CommandBinding(ExpandItemsCommand, new ExecutedRoutedEventHandler(OnExpandItemsExecuted), canExecuteHandler)
 			);
 		}
 		
@@ -117,6 +146,27 @@
 		}
 		
 		/// <summary>
+		/// Collapses all items in the tree view, including expanded items that are nested within collapsed ones.
+		/// </summary>
+		/// <remarks>
+		/// If a nested item is selected, the selection moves to its top-level ancestor.
+		/// </remarks>
+		public void CollapseItems() {
+			Queue<ItemsControl> pendingParents = new Queue<ItemsControl>();
+			pendingParents.Enqueue(this);
+
+			// Work from the top level down so that a nested selection moves to its top-level ancestor in one step
+			while (pendingParents.Count > 0) {
+				foreach (TreeViewItem container in GetItemContainers(pendingParents.Dequeue())) {
+					if (container.IsExpanded)
+						container.IsExpanded = false;
+
+					pendingParents.Enqueue(container);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a collection of column definitions for the tree view.
 		/// </summary>
 		/// <value>
@@ -147,6 +197,63 @@
 			return (TreeListViewColumnCollection)obj.GetValue(ColumnsProperty);
 		}
 		
+		/// <summary>
+		/// Expands the items in the tree view, down to the <see cref="ExpansionDepthLimit"/>.
+		/// </summary>
+		public void ExpandItems() {
+			this.ExpandItems(this.ExpansionDepthLimit);
+		}
+
+		/// <summary>
+		/// Expands the items in the specified number of hierarchy levels, starting with the top level.
+		/// </summary>
+		/// <param name="levelCount">The number of hierarchy levels whose items are expanded.</param>
+		/// <remarks>
+		/// Only items whose containers can be generated by the current layout are expanded.
+		/// Items that are below the specified levels keep their state.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="levelCount"/> value is less than one.</exception>
+		public void ExpandItems(int levelCount) {
+			if (levelCount < 1) throw new System.ArgumentOutOfRangeException("levelCount");
+
+			List<ItemsControl> parents = new List<ItemsControl>();
+			parents.Add(this);
+
+			for (int level = 0; (level < levelCount) && (parents.Count > 0); level++) {
+				// Containers for child items are only generated once their parent is expanded and laid out
+				this.UpdateLayout();
+
+				List<ItemsControl> expandedParents = new List<ItemsControl>();
+				foreach (ItemsControl parent in parents) {
+					foreach (TreeViewItem container in GetItemContainers(parent)) {
+						if (!container.HasItems)
+							continue;
+
+						if (!container.IsExpanded)
+							container.IsExpanded = true;
+
+						expandedParents.Add(container);
+					}
+				}
+				parents = expandedParents;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of hierarchy levels that are expanded when all items are expanded at once.
+		/// </summary>
+		/// <value>
+		/// The number of hierarchy levels that are expanded when all items are expanded at once.
+		/// The value must be at least one.  The default value is <c>3</c>.
+		/// </value>
+		/// <remarks>
+		/// The limit keeps the expansion finite for hierarchies that create their child items on demand and never end.
+		/// </remarks>
+		public int ExpansionDepthLimit {
+			get { return (int)this.GetValue(ExpansionDepthLimitProperty); }
+			set { this.SetValue(ExpansionDepthLimitProperty, value); }
+		}
+
 		/// <summary>Creates or identifies the element that is used to display the given item.</summary>
 		/// <returns>The element that is used to display the given item.</returns>
 		protected override DependencyObject GetContainerForItemOverride() {
@@ -168,6 +275,22 @@
 		public static double GetIndentationIncrement(DependencyObject obj) {
 			if (obj == null) throw new System.ArgumentNullException("obj");
 			return (double)obj.GetValue(IndentationIncrementProperty);
+		}
+
+		/// <summary>
+		/// Returns the containers that are currently generated for the direct child items of the specified parent.
+		/// </summary>
+		/// <param name="parent">The tree view or tree view item to examine.</param>
+		/// <returns>The generated containers, in item order.</returns>
+		private static IList<TreeViewItem> GetItemContainers(ItemsControl parent) {
+			// Return a copy since expansion event handlers may change the items while the caller is iterating
+			List<TreeViewItem> containers = new List<TreeViewItem>();
+			for (int index = 0; index < parent.Items.Count; index++) {
+				TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+				if (container != null)
+					containers.Add(container);
+			}
+			return containers;
 		}
 
 		/// <summary>
@@ -219,6 +342,19 @@
 		protected override bool IsItemItsOwnContainerOverride(object item) {
 			return (item is TreeListViewItem);
 		}
+
+		private static bool IsValidExpansionDepthLimit(object value) {
+			return ((int)value >= 1);
+		}
+
+		private static void OnCanChangeItemExpansion(object sender, CanExecuteRoutedEventArgs e) {
+			// This is queried frequently, so do not examine the individual items
+			e.CanExecute = ((TreeListView)sender).HasItems;
+		}
+
+		private static void OnCollapseItemsExecuted(object sender, ExecutedRoutedEventArgs e) {
+			((TreeListView)sender).CollapseItems();
+		}
 		
 		/// <summary>
 		/// Returns class-specific <see cref="AutomationPeer"/> implementations for the WPF automation infrastructure.
@@ -228,6 +364,10 @@
 		/// </returns>
 		protected override AutomationPeer OnCreateAutomationPeer() {
 			return new TreeListViewAutomationPeer(this);
+		}
+
+		private static void OnExpandItemsExecuted(object sender, ExecutedRoutedEventArgs e) {
+			((TreeListView)sender).ExpandItems();
 		}
 		
 		/// <summary>
